The swatches in the color box always touch each other. Both layouts, VisualStudio and the other display style, place every swatch flush against its neighbors, so similar colors run together and are hard to tell apart or hit.

Please add an option on the main element that sets the space between neighboring swatches in pixels. It should default to 0, which keeps today's picture, and reject negative values. Changing it on a visible control should take effect at once. The swatch grid must not grow, swatches must never shrink below half their cell, and the special buttons should keep their bounds.

Both swatch layouts compute the bounds of a swatch the same way. They take an origin that includes Padding, add the column times the cell width and the row times the cell height, and then use that same width and height as the size of the swatch. Position step and size are the same number, so the right edge of one swatch is always the left edge of the next. Nothing in either place lets a caller put air between them.

The only spacing constant this class defines is Padding, which is 2 and separates the whole block from the border of the control. Raising it moves the block inward but leaves the swatches touching each other. SwatchExtent, which is 18, doesn't help either, because a larger or smaller extent changes the step and the size together. The missing piece is a number that affects the size without affecting the step.

That leads to the main decision, which is where the space comes from. One way is to add it to the step, so that each column starts at the cell width plus the spacing. That makes the block wider and taller, and whatever sits below the swatches moves down. The size of the control is probably worked out in CustomColorBox from the present metrics, so a growing grid would risk being clipped at the bottom or right. The other way is to keep the step and take the space out of the swatch. Then the grid of cells is exactly as large as before, and no size calculation elsewhere has to learn about the option. I choose the second.

Taking the space only from the right and bottom of each cell would be simplest, but then the first column would sit closer to the border than the last one does. I split it instead: half goes before the swatch and the rest after it. Between two neighbors the two parts add up to the full requested value, also when it is odd, because the rounding loss on one side is made up on the other. The outer edge gets roughly half a gap on each side, which looks balanced. The spare pixel of an odd value falls to the right and the bottom.

A large value needs a limit, since the cells can be small and a swatch of zero or negative width is useless. I cap the space at half of the cell, separately for width and height, because in the VisualStudio layout the two are independent numbers. With integer division a cell of width 1 gives a cap of 0, so the swatch keeps its single pixel. I prefer this silent cap to an exception, because whether a value is too large depends on the current size of the control, and resizing should never make a valid setting fail. A negative value is always wrong, so the setter throws ArgumentOutOfRangeException for it.

Take the non-VisualStudio layout with rect.X at 0, y at 2 and a cell of 18. Swatch index 9 is in column 1 of row 1. Under the present lines its bounds are x 20, y 20, width 18, height 18, and index 10 starts at x 38, exactly where index 9 ends. With the spacing set to 4, index 9 gets x 22, y 22, width 14, height 14 and ends at 36, while index 10 starts at x 40. That is the requested gap of 4. With the spacing at 3, index 9 runs from 21 to 36 and index 10 starts at 39, so the gap is 3 even though it can't be halved evenly.

For the cap, take the VisualStudio layout with rect at 0, 0 and a cell of 24 by 10. Index 8 is the first swatch of the second row, and today it has bounds 2, 12, 24, 10. If the spacing is set to 12, the horizontal gap is 12 and the vertical one is held at 5, so the new bounds are 8, 14, 12, 5. The swatch is small but it is still there and can still be clicked. With the default of 0 both gaps are 0 and the formula collapses to the present one, so existing users get the same rectangles.

Since the two layouts would now share a slightly longer formula, I put it in one private helper, GetSwatchRect, which takes the origin, the index and the cell size. Writing the cap and the split twice would invite the two styles to drift apart. The More Colors button is laid out with its own rectangle rather than a cell of the grid, so it must not go through this helper, and neither should the automatic and transparent buttons.

The setter also has to deal with a control that is already laid out. If child elements exist, their rectangles are out of date the moment the value changes. I run PositionChildElements again and invalidate the control. If no child elements exist yet, there is nothing to move, and the first layout picks up the value on its own. Setting the same value again returns early, which avoids a pointless layout. One thing still has to be checked against the base class: that running the layout directly behaves well while another layout is already pending there.

I make the property public, since the point is to let a consumer choose the look. Whether someone outside the assembly can easily reach the element from the control depends on CustomColorBox, which may want to offer the setting itself later. The control creates its element with new CustomColorBoxUIElement(this), and that call keeps working because the option is a property with a default and not a constructor argument. Focus and selection are asked for by color object, so they have no reason to care about the gap.

Two comments on the constants need a small correction. Padding now separates the border from the cells of the swatches, and SwatchExtent is the extent of a cell, of which the swatch may fill only a part. The values stay at 2 and 18.

A test should pin down four things. With the default, the rectangles in both display styles equal the present ones. With spacings of 3 and 4, the distance between neighbors in a row and in a column is exactly that number, and the cells start where they did. With an oversized value, each swatch keeps at least half of its cell in both directions. Finally, a negative value throws and leaves the old setting in place, and a change after the first layout moves the swatches without waiting for a resize.

@@ -17,10 +17,10 @@
 		// Number of swatches in a row of the palette.
 		private const int ColorsAcross = 8;
 
-		// Space between the border of the control and the swatches.
+		// Space between the border of the control and the cells of the swatches.
 		private const int Padding = 2;
 
-		// Extent of a swatch when the display style is not VisualStudio.
+		// Extent of the cell of a swatch when the display style is not VisualStudio.
 		private const int SwatchExtent = 18;
 
 		// The custom colors are the last row(s) of the VisualStudio palette.
@@ -33,6 +33,9 @@
 		private CustomColor focusedColorBox;
 		private CustomColor selectedColorBox;
 
+		// Space between two neighboring swatches, taken from their cells.
+		private int swatchSpacing = 0;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -143,6 +146,41 @@
 		}
 
 		#endregion // SelectedColor
+
+		#region SwatchSpacing
+
+		/// <summary>
+		/// Gets or sets the space in pixels between two neighboring swatches. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// The space is taken from the swatches, so the palette as a whole keeps its size. At most half
+		/// of the width and height of a cell is used. The special buttons are not affected.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+		public int SwatchSpacing
+		{
+			get { return this.swatchSpacing; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value == this.swatchSpacing )
+					return;
+
+				this.swatchSpacing = value;
+
+				// Swatches that were positioned already have to be moved.
+				//
+				if ( null != this.childElementsCollection )
+				{
+					this.PositionChildElements( );
+					this.Control.Invalidate( );
+				}
+			}
+		}
+
+		#endregion // SwatchSpacing
 
 		#endregion // Properties
 
@@ -443,11 +481,7 @@
 
 				CustomColorBoxHotTrackingButtonUIElement element = this.GetSwatchElement( existing, colors[i], customizable );
 
-				element.Rect = new Rectangle(
-					rect.X + Padding + ( i % ColorsAcross ) * cellWidth,
-					rect.Y + Padding + ( i / ColorsAcross ) * cellHeight,
-					cellWidth,
-					cellHeight );
+				element.Rect = this.GetSwatchRect( rect.X + Padding, rect.Y + Padding, i, cellWidth, cellHeight );
 
 				this.ChildElements.Add( element );
 			}
@@ -496,11 +530,7 @@
 			{
 				CustomColorBoxHotTrackingButtonUIElement element = this.GetSwatchElement( existing, colors[i], false );
 
-				element.Rect = new Rectangle(
-					rect.X + Padding + ( i % ColorsAcross ) * swatch,
-					y + ( i / ColorsAcross ) * swatch,
-					swatch,
-					swatch );
+				element.Rect = this.GetSwatchRect( rect.X + Padding, y, i, swatch, swatch );
 
 				this.ChildElements.Add( element );
 			}
@@ -515,6 +545,24 @@
 				moreColors.Rect = new Rectangle( rect.X + Padding, y, buttonWidth, CustomColorBox.SpecialButtonHeight );
 				this.ChildElements.Add( moreColors );
 			}
+		}
+
+		// Returns the bounds of the swatch with the specified index in a grid of cells that starts at
+		// the specified location. The spacing is taken from the cells, so the grid doesn't grow.
+		private Rectangle GetSwatchRect( int left, int top, int index, int cellWidth, int cellHeight )
+		{
+			// Leave at least half of the cell to the swatch.
+			//
+			int gapX = Math.Min( this.swatchSpacing, cellWidth / 2 );
+			int gapY = Math.Min( this.swatchSpacing, cellHeight / 2 );
+
+			// Split the gap between both sides of the cell to keep the swatches centered.
+			//
+			return new Rectangle(
+				left + ( index % ColorsAcross ) * cellWidth + gapX / 2,
+				top + ( index / ColorsAcross ) * cellHeight + gapY / 2,
+				cellWidth - gapX,
+				cellHeight - gapY );
 		}
 
 		private CustomColorBoxHotTrackingButtonUIElement GetSwatchElement( System.Collections.ArrayList existing, CustomColor color, bool customizable )
